A log record stamps itself with local time when it is created, but its Time property accepts a UTC value and keeps it as it stands. On any machine whose zone is not UTC, such a record then sorts and displays hours away from records made at the same moment. Time should always be on the local clock. A UTC value assigned to it should read back as the same instant in local time. Local values, and values with no stated kind such as those loaded from the stored log, must come back exactly as they were assigned.

The record has one notion of time, and its starting value settles which clock that is: the backing field is filled from DateTime.Now when the instance is constructed, so a fresh record carries local wall-clock time with a Kind of Local. The Time setter does not hold to that. It copies whatever it is given straight into the field, so a value on the UTC clock sits in the same property as local values, and nothing reconciles the two.

That matters because DateTime comparison, subtraction and sorting work on the raw ticks and ignore Kind. Take a machine two hours ahead of UTC. A record constructed at noon local time has Time 12:00 Local. Another record for the same moment, given 10:00 with DateTimeKind.Utc, reads back as 10:00 Utc today. Sorted together, the second lands two hours before the first, and printed without an offset it simply shows the wrong hour. With the conversion in place it reads back as 12:00 Local, and the two records agree.

The obvious shortcut is to call ToLocalTime on every assigned value, and that would be a worse bug than the present one. ToLocalTime treats an Unspecified value as if it were UTC, so it would shift it. The log store fills this property from reader.GetDateTime(2), and database readers usually return Unspecified. On the same machine a stored 10:00 would come back as 12:00, and if it were saved and loaded again it could drift further. So I convert only when Kind is Utc and pass everything else through untouched: an Unspecified 10:00 is still an Unspecified 10:00 afterwards, exactly as it is now.

I also consider moving the whole record to UTC, starting from DateTime.UtcNow. That is arguably the cleaner model, but it changes the time every existing caller reads from a new record, and it would put new rows on a different clock from whatever is already stored. Keeping local time as the convention and bringing the odd value into line with it is the compatible choice. Throwing on a UTC value is no better, since the value is perfectly meaningful and only needs expressing on the other clock.

The place for this is the setter, because it is the only way a caller can put a time into the record. Making each caller convert would leave the same trap open for the next one. I put the rule in a small private static method, so the accessor stays a one-liner like the ones around it and the explanation about Unspecified has a natural home. The field initializer needs no conversion, as DateTime.Now is already local.

A few edges are worth thinking through. default(DateTime) has an Unspecified kind, so it passes through as it does today. A UTC value close to DateTime.MinValue or DateTime.MaxValue does not throw, because ToLocalTime clamps to the limit. In the hour that repeats when daylight saving ends, two different instants can convert to the same wall-clock reading; that limitation already comes with DateTime.Now, and this change neither cures nor worsens it.

One behaviour does become visible to callers: somebody who assigns a UTC value gets back the same instant with different ticks and a Local kind. That is the point of the change, so the property should say so in its documentation. The opening comment, which claims every property is a plain get/set, stops being true for Time and has to be corrected, as does the remark on the field about the setter. It still has to be checked that the database driver is not configured to return UTC-kind values for times that were saved as local, because those would now be converted.

A test should assign a DateTimeKind.Utc value and expect Time to equal its ToLocalTime result with Kind Local. The Kind assertion is important, since on a build machine running in UTC the ticks are identical either way. Two further cases should assign a Local and an Unspecified value and expect both ticks and Kind to be unchanged; the Unspecified one guards against somebody later simplifying the condition away.

@@ -1,8 +1,9 @@
 /*
  * A serializable log record that carries both session and mail details, exposed through
  * IReportSessionInfo and IReportMailInfo, plus a free-text message, a detail and a message type.
- * Every property is a plain get/set over its own field with no validation, so nulls can be
- * assigned despite the empty-string defaults. The constructors chain: the message-only one sets
+ * Every property but Time is a plain get/set over its own field with no validation, so nulls can
+ * be assigned despite the empty-string defaults. Time is kept on the local clock: a UTC value is
+ * converted when it is assigned. The constructors chain: the message-only one sets
  * the text, and the detail and type variants build on it, so a record can be created with any
  * combination of type, detail and text.
  */
@@ -32,7 +33,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Guid _sessionId = Guid.Empty;
         /// <summary>
         /// Set from local DateTime.Now when the instance is constructed, whichever constructor
-        /// runs; the Time setter can overwrite it.
+        /// runs; the Time setter can overwrite it, but never with a UTC value, so that records
+        /// can be compared with each other.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime _time = DateTime.Now;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _tableName = "";
@@ -66,10 +68,15 @@
             set { _sessionId = value; }
         }
 
+        /// <summary>
+        /// The moment of the record on the local clock. A UTC value reads back as the same
+        /// instant in local time; local values and values of unspecified kind are kept as they
+        /// are.
+        /// </summary>
         public DateTime Time
         {
             get { return _time; }
-            set { _time = value; }
+            set { _time = ToRecordTime(value); }
         }
 
         public string MailBoxName
@@ -148,6 +155,23 @@
         }
 
        
+        /// <summary>
+        /// Brings an assigned time onto the local clock that new records are stamped with.
+        /// DateTime compares raw ticks and ignores the kind, so a UTC value left as it is would
+        /// sort and display hours away from the other records.
+        /// </summary>
+        private static DateTime ToRecordTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            // Unspecified values are taken as local already. ToLocalTime would treat them as
+            // UTC and shift them.
+            return value;
+        }
+
         #region Construstors
 
         /// <summary>
